The rules for reading XPath names are written out more than once in the lexer. The check that decides whether a colon joins a prefix to a local name exists separately for variables and for ordinary names, and the set of characters allowed inside a name is also spelled out in two places. Anyone adjusting these rules has to find every copy, and missing one would make `$x:y` and `x:y` read differently. Each rule should be stated once. This is a pure cleanup: every expression must give the same tokens, positions and errors as today.

The trouble is repetition in how names are scanned. LexName starts from ncName, looks for a ':' followed by a character that passes IsNameStart, steps over the colon and appends a second ReadNCName. ReadQName does the same thing with a differently named starting variable. The bounds check, the colon test and the name-start test match term for term, but only the copy in LexName has the comment explaining why 'child::x' must not join. Someone changing the other copy gets no hint of that.

The second repetition is the character set. ReadNCName tests char.IsLetterOrDigit(c) || c == '_' inline for the current character, then calls IsNameChar for the one after a '-' or '.', and IsNameChar has that same expression as its body. IsNameStart spells out the letter and underscore part yet again. If name characters were ever widened in one place only, a name could refuse a character after a hyphen and accept it elsewhere.

For the colon I want one private method that takes the part already read and returns it either alone or with its local part. ReadQName then becomes its own start check followed by that call, and LexName passes in ncName. The tempting alternative is for LexName to call ReadQName outright, but just before the join it has a branch that emits an NsWildcard token with ncName as its text, so it needs the prefix by itself first. Reading the full name and testing for the wildcard afterwards would make 'a:b:*' look like a wildcard with prefix 'a:b', whereas today the join yields the name 'a:b' and leaves ':*' unread. I note that reason beside the call, because the shortcut will occur to the next reader too.

Take 'child::x' with ncName equal to 'child' and _pos at 5. The present condition sees ':' at 5 and another ':' at 6, which is not a name start, so name stays 'child' and _pos stays at 5. The shared method tests the negation of the same three conditions, finds that the last one holds, and returns 'child' with _pos untouched. For '$x:y', ReadQName starts at 1, reads 'x', finds ':' at 2 and 'y' at 3, and returns 'x:y' with _pos at 4, both before and after. A name that ends in a bare colon, such as 'x:', fails the bounds check at _pos 1 in both forms, so nothing past the end is read.

In ReadNCName the first two branches do the same thing, advancing _pos, and only the third differs. I prefer to work out whether a '-' or '.' continues the name, stop when neither that nor IsNameChar holds, and advance in one place. For 'a--b' the loop reaches the first '-' at 1, looks at the second '-' at 2, and stops with 'a'; it does so now and will afterwards. For 'string-length' the hyphen is followed by 'l', so the whole word is still one name. A trailing hyphen, as in 'a-', has no following character and still ends the name at 'a'.

IsNameChar can be defined as IsNameStart or a digit. char.IsLetterOrDigit accepts exactly what char.IsLetter and char.IsDigit accept between them, so the set does not move, for non-ASCII letters and digits as well. The comment inside IsNameStart says digits come back for the character after a '-' or '.', which would now be too narrow, since IsNameChar will govern every character after the first. That sentence has to change along with the code.

Nothing outside should notice. The parser calls XPathLexer.Lex with its text and takes the token list, and every method I touch is private. I leave the and, or, div and mod handling alone, because it works on the finished name and that name is the same string as before.

Tests should pin the seams rather than the new method: 'child::x', 'x:y' and '$x:y' for the colon, 'h:*' next to 'a:b:*' for the order of the wildcard check, and 'a--b', 'a-', 'string-length' and a name with a digit after a dot for the character loop. Checking token start offsets as well as text would catch a _pos that advances one step too far.

@@ -239,14 +239,9 @@
                 return;
             }
 
-            var name = ncName;
-            // The colon joins only when a name starts right after it, so 'child::x' stays QName
-            // 'child', DblColon, QName 'x'.
-            if (_pos + 1 < _text.Length && _text[_pos] == ':' && IsNameStart(_text[_pos + 1]))
-            {
-                _pos++;
-                name = ncName + ":" + ReadNCName();
-            }
+            // ReadQName is no substitute here: the wildcard check above needs the prefix on its
+            // own, before a local part may join it.
+            var name = AppendLocalPart(ncName);
 
             // In 'div div 2' the first 'div' opens the expression and stays a QName, while the
             // second follows that QName and becomes the Div operator; a prefixed name such as
@@ -284,14 +279,24 @@
                 return null;
             }
 
-            var name = ReadNCName();
-            if (_pos + 1 < _text.Length && _text[_pos] == ':' && IsNameStart(_text[_pos + 1]))
-            {
-                _pos++;
-                name = name + ":" + ReadNCName();
-            }
-
-            return name;
+            return AppendLocalPart(ReadNCName());
+        }
+
+        /// <summary>
+        /// Takes the name just read and, when ':' and a local part follow, reads them too and
+        /// returns the prefixed name; otherwise returns the name unchanged and leaves _pos alone.
+        /// </summary>
+        private string AppendLocalPart(string ncName)
+        {
+            // The colon joins only when a name starts right after it, so 'child::x' stays QName
+            // 'child', DblColon, QName 'x'.
+            if (_pos + 1 >= _text.Length || _text[_pos] != ':' || !IsNameStart(_text[_pos + 1]))
+            {
+                return ncName;
+            }
+
+            _pos++;
+            return ncName + ":" + ReadNCName();
         }
 
         /// <summary>
@@ -306,18 +311,13 @@
             while (_pos < _text.Length)
             {
                 var c = _text[_pos];
-                if (char.IsLetterOrDigit(c) || c == '_')
-                {
-                    _pos++;
-                }
-                else if ((c == '-' || c == '.') && _pos + 1 < _text.Length && IsNameChar(_text[_pos + 1]))
-                {
-                    _pos++;
-                }
-                else
+                var continuesName = (c == '-' || c == '.') && _pos + 1 < _text.Length && IsNameChar(_text[_pos + 1]);
+                if (!IsNameChar(c) && !continuesName)
                 {
                     break;
                 }
+
+                _pos++;
             }
 
             return _text.Substring(start, _pos - start);
@@ -358,13 +358,13 @@
         private static bool IsNameStart(char c)
         {
             // Digits are left out so that a leading digit always starts a number; IsNameChar adds
-            // them for the character after a '-' or '.' inside a name.
+            // them for the characters after the first.
             return char.IsLetter(c) || c == '_';
         }
 
         private static bool IsNameChar(char c)
         {
-            return char.IsLetterOrDigit(c) || c == '_';
+            return IsNameStart(c) || char.IsDigit(c);
         }
 
         /// <summary>
